When a stored dictionary is loaded and one key or value can no longer be restored, for example because an enum name was removed, the whole dictionary comes back empty. If one key and one value from different entries are both lost, the remaining keys are silently attached to the wrong values. Loading should lose only the entries that are really affected and keep every other key with its own value. An entry whose key comes back null or repeats an earlier key should also be left out, instead of making the load fail. Lists and arrays must load exactly as they do today.

The trouble is in how a dictionary gets from its stored form into the member. Keys and values are read as two separate groups, each into its own List<object>, and then joined by index: if keys.Count equals values.Count, keys[i] is added with values[i]. That is only correct if index i still means the same stored entry in both lists, and nothing guarantees that.

The guarantee breaks because both groups go through ReadCollectionItems, which treats them like ordinary list contents. The comment on the persistent object loop states the rule: arrays are filled by index, while lists only receive items that were added. An enumeration name that no longer exists or an identity that cannot be resolved is simply left out of a list. For a real list that is sensible. For half of a dictionary it moves every later item one place forward, and the group no longer lines up with its partner.

A dictionary with enum keys and persistent object values shows it. Say the stored keys are "Red", "Mauve", "Blue" and the identities are "4", "7", "9", and Mauve has since been removed from the enum. Today the keys become [Red, Blue] and the values [obj4, obj7, obj9]. The counts are 2 and 3, the comparison fails, and nothing is added. Two good entries vanish because of one bad one.

The second case is worse. Take the same data, but suppose identity 9 cannot be resolved either. The keys are again [Red, Blue] and the values are now [obj4, obj7]. Both counts are 2, so the check passes and Blue is added with obj7, which was Mauve's value. No exception is raised and the dictionary looks healthy. If the object is saved again later, the wrong pairing probably becomes the stored truth.

So the count comparison cannot be repaired by itself. It looks at lengths after items have already been dropped, and at that point the information about which entry each item came from is gone. The position has to survive until the two halves are joined, and the decision to drop must be made per pair.

The loops that restore items already have a mode that keeps positions: the isArray branch, which writes destinationList[i]. I want to reuse it. If each dictionary group is restored into an object[] with one position per stored item, a skipped item leaves its position untouched and nothing shifts. The four restoring methods need no new logic, only comments that say what a skipped position holds. ReadCollectionItems can pass destinationList is Array as the flag, which is true for an array member's fresh array and for the buffer, and false for a list that gets appended to.

The untouched position cannot simply be null. Identity 0 is a stored null and the loop writes null for it on purpose, so a dictionary value of null is legitimate and must be kept. I therefore fill the buffer beforehand with a private marker object, SkippedItem, and compare against it by reference. With values "4", "0", "9" and 9 unresolvable, the buffer becomes [obj4, null, SkippedItem], and the second and third positions stay distinguishable.

The alternative I considered is turning the four loops into per-item functions that report success, with one shared loop for lists and another for dictionaries. It reads well, but the loops differ in what they tolerate: the predefined type loop, for instance, swallows a failure for that item only. Folding them together risks changing what a list does when its Add refuses something. Reusing the by-index mode leaves every list and array on the path it has now.

The choice of destination currently appears twice in ReadCollectionItems, once for structures and once for everything else. I move it into PrepareDestinationList. An array member still gets its array from EnsureArrayLength at the same moment, after the count is known and before any item is restored. A dictionary member gets a buffer of the stored length. Anything else gets back the list it passed in. An empty group never reaches that code, so the empty List<object> that ReadDictionary starts with stands for it, with a count of zero.

With that in place the two examples come out right. In the first, the keys are [Red, SkippedItem, Blue] and the values [obj4, obj7, obj9], so Red gets obj4, Blue gets obj9, and only Mauve's entry is lost. In the second, the values are [obj4, obj7, SkippedItem]; the second pair fails on its key and the third on its value, leaving Red with obj4. Blue is absent, which is honest, rather than holding another entry's object.

The length check stays but changes meaning. It now compares stored lengths, so three stored keys against two stored values still adds nothing, because there is no way to know which key lost its partner. What no longer happens is a group looking shorter merely because one of its items could not be restored.

Keeping partial dictionaries has a consequence I have to deal with. Adding can raise ArgumentException for a repeated key, and data that loads as an empty dictionary today could start failing once its good entries are added. Two stored names that the current enum gives the same value are an example. A null key from identity 0 already makes the usual dictionaries throw ArgumentNullException out of the load. I catch ArgumentException around each Add, which covers both, since the null variant derives from it. The first entry with a given key wins. Letting the dictionary decide is better than testing for null myself, because a custom IDictionary that accepts a null key keeps receiving it. The cost is that a custom dictionary's own ArgumentException is swallowed for that pair too, while other exception types still propagate.

Nothing outside needs to follow. The slot processor creates the reader, calls Read with the stream, slot and refresh mode, and subscribes to Deserialized; none of those signatures move, and the stored format is only read, not altered. Reading both groups still moves the XmlReader through the same steps, because only the place where restored items land differs. A few comments do become untrue, namely those saying that a skipped array position holds the default value, so they need to mention the buffer.

Tests should pin down both examples, with the second asserting that Blue is missing and not merely that the count is one. I would add a dictionary with a stored null value, which must survive as null; one with two keys that collapse to the same value, which must keep the first and not throw; and one with groups of unequal stored length, which must stay empty. Structure values deserve a case as well, since they take the other branch of ReadCollectionItems. Finally, a list and an array with an unresolvable identity in the middle should give the shortened list and the null gap respectively, to show that those paths have not moved.

@@ -4,9 +4,10 @@
  * SerializationContext for the slot and calls ReadObject, which hands each data-member element to
  * ReadDataMember. Collections and dictionaries go through ReadCollection or ReadDictionary, which
  * buffer raw item strings or nested structure instances in ReadCollectionItems before writing them
- * to the destination. Members whose stored kind or type id no longer matches the current model are
- * skipped instead of failing. Every method moves the same XmlReader forward, so each must leave
- * the cursor where its caller expects it.
+ * to the destination. Dictionary keys and values keep their stored positions until they are
+ * paired, so an entry that cannot be restored never shifts the others. Members whose stored kind
+ * or type id no longer matches the current model are skipped instead of failing. Every method
+ * moves the same XmlReader forward, so each must leave the cursor where its caller expects it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// that KeepChanges can protect it.
         /// </summary>
         private readonly ObjectSlotProcessor processor;
+
+        /// <summary>
+        /// Marks a position in the key or value buffer of a dictionary whose item could not be
+        /// restored. Null cannot serve for this, because it is a legitimate dictionary value.
+        /// </summary>
+        private static readonly object SkippedItem = new object();
         #endregion
 
 
@@ -113,9 +120,11 @@
             CollectionItemInfo itemInfo, bool isArray, IList destinationList, IList<string> values) {
 
             // Arrays are filled by index because their length already equals values.Count, so a
-            // skipped item leaves null at its position. Lists only receive items that were added:
-            // for values "4","0","9" with 9 unresolvable, an array becomes [obj4, null, null] and
-            // a list becomes [obj4, null].
+            // skipped item leaves its position as it was: null in the array of a member, and
+            // SkippedItem in the buffer of a dictionary group. Lists only receive items that were
+            // added. For values "4","0","9" with 9 unresolvable, an array becomes
+            // [obj4, null, null], a buffer becomes [obj4, null, SkippedItem] and a list becomes
+            // [obj4, null].
             for (int i = 0; i < values.Count; i++) {
 
                 int identity = Int32.Parse(values[i], CultureInfo.InvariantCulture);
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// The catch around each item means one bad value does not stop the rest. A skipped item
-        /// leaves the array's default value at its index, or is simply left out of a list.
+        /// leaves what the array already held at its index (the default value, or SkippedItem in
+        /// a dictionary buffer), or is simply left out of a list.
         /// </summary>
         private static void DeserializeEnumerationCollection(CollectionItemInfo itemInfo,
             bool isArray, IList destinationList, IList<string> values) {
@@ -233,7 +243,7 @@
 
         /// <summary>
         /// Each item goes through Parse, and a failure is swallowed for that item only; as with
-        /// enumerations, arrays keep the default value at that index.
+        /// enumerations, arrays keep what they already held at that index.
         /// </summary>
         private static void DeserializePredefinedTypeCollection(CollectionItemInfo itemInfo, bool isArray, IList destinationList, IList<string> values) {
 
@@ -308,6 +318,69 @@
             // For any other object, the slot's Instance getter may create that object and
             // deserialize it first.
             return objectSlot.Instance;
+        }
+
+        /// <summary>
+        /// Creates a buffer for one group of dictionary items, with one position per stored item.
+        /// Every position starts as SkippedItem and is overwritten only when its item is restored.
+        /// </summary>
+        private static object[] CreateItemBuffer(int itemCount) {
+
+            var buffer = new object[itemCount];
+
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = SkippedItem;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the list that receives the restored items, once their stored count is known.
+        /// </summary>
+        private static IList PrepareDestinationList(ref SerializationContext context, PersistentDataMember dataMember,
+            CollectionItemInfo itemInfo, IList destinationList, int itemCount) {
+
+            // An array member gets a new array of the exact length.
+            if (dataMember.MemberType.IsArray)
+                return EnsureArrayLength(ref context, dataMember, itemInfo, itemCount);
+
+            // The keys or the values of a dictionary must keep their stored positions, otherwise
+            // they could not be paired after one of them was skipped.
+            if (dataMember.TypeKind == CompliantTypeKind.Dictionary)
+                return CreateItemBuffer(itemCount);
+
+            // Any other collection is appended to.
+            return destinationList;
+        }
+
+        /// <summary>
+        /// Pairs keys and values by their stored position and adds them to the dictionary. A pair
+        /// is left out when either half could not be restored, or when the dictionary refuses it;
+        /// all other pairs are kept.
+        /// </summary>
+        private static void PopulateDictionary(IDictionary destinationDictionary, IList keys, IList values) {
+
+            // Both counts are stored counts, skipped items included. When they differ, there is no
+            // way to tell which key belongs to which value. For example, 3 keys and 2 values add
+            // nothing, so the dictionary stays empty.
+            if (keys.Count != values.Count)
+                return;
+
+            for (int i = 0; i < keys.Count; i++) {
+
+                // Only the affected pair is lost.
+                if (keys[i] == SkippedItem || values[i] == SkippedItem)
+                    continue;
+
+                try {
+                    destinationDictionary.Add(keys[i], values[i]);
+                }
+                catch (ArgumentException) {
+
+                    // The key is null, or it equals the key of an earlier pair, which is kept.
+                    // Do nothing.
+                }
+            }
         }
 
         private void ReadCollection(XmlReader r, ref SerializationContext context, PersistentDataMember dataMember) {
@@ -387,7 +460,9 @@
         /// <summary>
         /// Expects the reader on the first item and stops at the end element that closes the items.
         /// Both collections and the key or value groups of dictionaries use it. destinationList is
-        /// passed by ref because arrays are created here once the count is known.
+        /// passed by ref because arrays are created here once the count is known: the new array of
+        /// an array member, or the buffer of a dictionary group, where skipped items are marked
+        /// with SkippedItem.
         /// </summary>
         private void ReadCollectionItems(XmlReader r, ref SerializationContext context, PersistentDataMember dataMember, CollectionItemInfo itemInfo, ref IList destinationList) {
 
@@ -411,12 +486,11 @@
                     instances.Add(instance);
                 }
 
-                // Create the array.
-                if (dataMember.MemberType.IsArray)
-                    destinationList = EnsureArrayLength(ref context, dataMember, itemInfo, instances.Count);
+                // Create the array or the buffer, if one is needed.
+                destinationList = PrepareDestinationList(ref context, dataMember, itemInfo, destinationList, instances.Count);
 
                 // Add the values.
-                DeserializeStructureCollection(itemInfo, dataMember.MemberType.IsArray, destinationList, instances);
+                DeserializeStructureCollection(itemInfo, destinationList is Array, destinationList, instances);
                 #endregion
 
                 return;
@@ -449,25 +523,27 @@
                 r.Read(); // Item => Item (next item)
             }
 
-            // Create the array.
-            if (dataMember.MemberType.IsArray)
-                destinationList = EnsureArrayLength(ref context, dataMember, itemInfo, values.Count);
+            // Create the array or the buffer, if one is needed.
+            destinationList = PrepareDestinationList(ref context, dataMember, itemInfo, destinationList, values.Count);
+
+            // Arrays and buffers are filled by index, lists are appended to.
+            bool isArray = destinationList is Array;
 
             // Parse the collection.
             switch (itemInfo.TypeKind) {
 
                 // Structures returned earlier; any other kind adds nothing, and the destination
-                // stays empty.
+                // stays as it was prepared.
                 case CompliantTypeKind.Enumeration:
-                    DeserializeEnumerationCollection(itemInfo, dataMember.MemberType.IsArray, destinationList, values);
+                    DeserializeEnumerationCollection(itemInfo, isArray, destinationList, values);
                     break;
 
                 case CompliantTypeKind.PredefinedType:
-                    DeserializePredefinedTypeCollection(itemInfo, dataMember.MemberType.IsArray, destinationList, values);
+                    DeserializePredefinedTypeCollection(itemInfo, isArray, destinationList, values);
                     break;
 
                 case CompliantTypeKind.Class:
-                    DeserializePersistentObjectCollection(ref context, itemInfo, dataMember.MemberType.IsArray, destinationList, values);
+                    DeserializePersistentObjectCollection(ref context, itemInfo, isArray, destinationList, values);
                     break;
             }
 
@@ -659,7 +735,9 @@
                 return;
             }
 
-            // Keys and values are buffered separately and paired by index afterwards.
+            // Keys and values are buffered separately, one position per stored item, and paired by
+            // index afterwards. The empty lists stand for groups without items; for any other
+            // group ReadCollectionItems replaces the list with a buffer of the stored length.
             IList keys = new List<object>();
             IList values = new List<object>();
 
@@ -684,13 +762,9 @@
 
             }
 
-            // Pairs are added only when the counts match. For example, 3 keys and 2 values add
-            // nothing, so the dictionary stays empty.
-            if (keys.Count == values.Count && keys.Count > 0) {
-
-                for (int i = 0; i < keys.Count; i++)
-                    destinationDictionary.Add(keys[i], values[i]);
-            }
+            // An entry with an unreadable key or value is left out; the others keep their own
+            // values.
+            PopulateDictionary(destinationDictionary, keys, values);
 
             r.Read(); // /C => 
         }
